The fuel client publishes a table of fuel type codes and display names, but offers no way to look anything up in it. Every caller who wants to show a name for a code, or turn a chosen name back into its code, has to walk the array and settle matching rules alone, which invites differing results. Callers should be able to ask the client for either direction without a service call or a client instance. Letter case should not matter, partial matches should not count, and an unknown or null value should give null. The table and the existing operations stay as they are.

The table is declared as a public static array of KeyValuePair, with the code as Key and the display name as Value. Its own summary says that the class never looks anything up in it and that lookups are left to callers. So the data is shared, but the way of reading it is not. An array of pairs also has no keyed access, which means that even the simplest question, what name belongs to this code, costs each caller a loop.

The loop is short, but it hides decisions. Someone has to choose whether case matters, whether a partial match is good enough, and what to do when nothing matches. Two screens that decide differently would label the same record differently. Those decisions belong beside the table, because they depend on what its entries look like.

Take the entry with code "GRO" and name "Gear Oil". Today a caller holding "gro" who compares it to Key with the ordinary equality operator finds no match, and has to notice that case is the reason. With the new GetFuelTypeName, "gro" and "GRO" both give "Gear Oil". Going the other way, GetFuelTypeCode turns "gear oil" into "GRO", always in the spelling the table uses, which is the form a caller wants to hand on.

The match has to cover the whole text. The entries "HYD" for "Hydraulic" and "SHY" for "Synthetic Hydraulic" show why: the first name is contained in the second, so a contains or ends-with test on names could pick the wrong one depending on order. With full equality, "Hydraulic" gives "HYD" and "Synthetic Hydraulic" gives "SHY", wherever the two sit in the array. I use an ordinal comparison that ignores case, so the result does not shift with the culture of the machine. Both directions share one constant for this, so they cannot drift apart.

For a value that is not in the table I return null. Returning the code itself would be handy for display, but it would make an unknown code look just like an answer, and the caller could no longer tell the two apart. With null, a caller who wants the raw code as a fallback writes that in one short expression, and a caller who wants to reject the value can do so too. Throwing seems too harsh for a display helper, since a stored record may well carry a code that this table has never had. A null argument takes the same path: it equals none of the entries, the loop ends, and null comes back.

I did consider building a dictionary from the array once. The trouble is that the field is readonly only as a reference: its elements can still be replaced by anyone who holds the array. A dictionary filled at type initialization would then answer from stale data while the public table says something else. It would also need a second one for the reverse direction. Walking the small array on each call keeps a single source of truth, and the cost is trivial beside the remote calls that this client probably exists to make.

Changing the public field itself to a dictionary is out of the question. Other code may index or enumerate it as an array of pairs, and that has to go on compiling. For the same reason I leave the entries and their order alone. The order matters only if two entries ever share a code or a name once case is ignored, since the first one wins. The table's summary should state that expectation, so that whoever adds an entry knows about it.

Both lookups are static. They need no server list and no channel, and a form that only fills a drop-down should not have to construct a client to name a fuel. It also means that the service interface needs no new member, so anything else that implements it is unaffected. I place the name lookup just before the methods that fetch records and the code lookup just before the one that adds them, because that is where each is most likely to be wanted.

Two comments become false and have to move with the code. The table's summary can no longer say that lookups are left to callers. The opening comment presents the class as one that passes calls on through Invoke_, so it should say that these two methods answer from the table instead and never get that far. The existing GetFuelRecords call in the tests, with its customer, asset type, two dates and filter text, keeps the same signature and the same path.

Tests should pin down a hit in each direction, a hit with different case in each direction, and null for both an unknown value and a null one. "Hydraulic" against "Synthetic Hydraulic" deserves its own case to guard the whole-text rule. The most useful check is a round trip over the full table: for every entry, the code must give its name and the name must give its code. That also fails as soon as someone adds an entry that is hidden by an earlier one. None of these needs a running host.

@@ -2,8 +2,9 @@
  * Exposes the fuel record operations of IFuelManagement by handing each call to the inherited
  * Invoke_ helper, together with an operation name and the caller's arguments. The constructors
  * only pass the server list, and optionally a transfer channel, to AssetHealthClientBase.
- * ServiceTypeClassName gives the base the interface's full type name. Apart from the static fuel
- * type table and class name, the class keeps no state of its own.
+ * ServiceTypeClassName gives the base the interface's full type name. GetFuelTypeName and
+ * GetFuelTypeCode work differently: they answer from the static fuel type table and never reach
+ * Invoke_. Apart from that table and the class name, the class keeps no state of its own.
  */
 namespace Zenlanix.Fleet.Services.AssetHealth {
     using Zenlanix.Standard;
@@ -13,7 +14,8 @@
     public class FuelManagementClient : AssetHealthClientBase, IFuelManagement {
         /// <summary>
         /// Maps short fuel type codes to display names, with the code as Key and the name as Value.
-        /// This class never looks anything up in the table, so lookups are left to callers.
+        /// GetFuelTypeName and GetFuelTypeCode read the table on each call and take the first entry
+        /// that matches, so codes and names should each stay unique when letter case is ignored.
         /// </summary>
         public static readonly KeyValuePair<string, string>[] FuelTypes = new KeyValuePair<string, string>[]
         {
@@ -42,6 +44,11 @@
           new KeyValuePair<string, string>("GRO", "Gear Oil")
         };
         /// <summary>
+        /// How both fuel type lookups compare text: the whole code or name has to match, and only
+        /// letter case is ignored.
+        /// </summary>
+        private const StringComparison FUELTYPECOMPARISON = StringComparison.OrdinalIgnoreCase;
+        /// <summary>
         /// Computed once, when the type is initialized, from the interface's full name, and
         /// returned by ServiceTypeClassName.
         /// </summary>
@@ -61,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display name that FuelTypes holds for a fuel type code, or null when the
+        /// code is null or not in the table. Letter case is ignored. No service call is made.
+        /// </summary>
+        public static string GetFuelTypeName(string code) {
+            foreach (KeyValuePair<string, string> fuelType in FuelTypes) {
+                if (string.Equals(fuelType.Key, code, FUELTYPECOMPARISON)) {
+                    return fuelType.Value;
+                }
+            }
+            // Null rather than the code itself, so that callers can tell an unknown code from a
+            // known one and choose their own fallback.
+            return null;
+        }
+
         public FuelRecord GetFuelRecord(string customerid, long fuelid) {
             // The operation name is a string literal, so renaming a C# method leaves the name
             // passed to Invoke_ unchanged. The arguments follow the same order as the parameters.
@@ -69,6 +91,21 @@
 
         public FuelRecord[] GetFuelRecords(string customerid, long assettype, DateTime starttime, DateTime endtime, string filter) {
             return Invoke_<FuelRecord[]>("GetFuelRecords", customerid, assettype, starttime, endtime, filter);
+        }
+
+        /// <summary>
+        /// Returns the fuel type code that FuelTypes holds for a display name, spelled as in the
+        /// table, or null when the name is null or not in the table. Letter case is ignored, but
+        /// the whole name has to match: "Hydraulic" does not find "Synthetic Hydraulic". No
+        /// service call is made.
+        /// </summary>
+        public static string GetFuelTypeCode(string name) {
+            foreach (KeyValuePair<string, string> fuelType in FuelTypes) {
+                if (string.Equals(fuelType.Value, name, FUELTYPECOMPARISON)) {
+                    return fuelType.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
